The tutorial guide on the challenge-quest evolution check dialog breaks badly when its parameter strings are not exactly right. A mistyped control name, a non-numeric field or an offset with only one value throws partway through, after the guide's touch marker has already been changed. Decimals are read with the device culture, so "12.5" can come out as 125 on some devices. Showing a second guide for another window leaves the first one open for good, and hiding ignores the window ID it is given. Guide strings should be checked in full before anything is touched, and guides should close reliably.

Today ShowUIGuideFix splits param1 on commas and only checks that there are four fields. It stores winID, looks up the control by the first field, finds the guide form and calls int.Parse on the anchor field. It sets the anchor on the guide's touch sprite. After that it splits param3, if present, and runs float.Parse on its first two fields. It builds the touch position from the control's transform and finally parses the two euler angles with float.Parse. Every parse and every lookup happens in the middle of changing the guide, so one bad value leaves it half set up.

Three concrete failures follow from that order. GetControl(array[0]) is never checked, so a control name that does not match anything causes a NullReferenceException at control.transform.position. By then SetAnchor has already changed the touch sprite. A param3 of "10" splits into one field, so array2[1] throws IndexOutOfRangeException, again after the anchor is set. A non-numeric angle such as "0,abc" throws FormatException after the touch marker has been moved and its renderer enabled, so a visible marker ends up with stale panel angles.

The second problem is culture. float.Parse without a format provider uses the current culture. In a culture whose decimal separator is a comma, the dot is taken as a group separator, so an offset string of "12.5,-3" can give an X offset of 125 instead of 12.5. The guide strings are data written once with dots. They are also split on commas, so they can never carry a comma decimal. Reading them with the invariant culture is the only reading that matches how they are written.

The third problem is window tracking. m_nTouchWinID is simply overwritten on each call. If the tutorial shows a guide for one window and later for another, the first ID is lost and OnClose never closes that guide. HideUIGuide also accepts a GuideWindowID argument and ignores it, always using the stored ID. Because the stored ID is never cleared, every later hide looks up the same form again, even after it has been closed.

My approach is to pull all parsing out of ShowUIGuideFix into one private method, TryParseGuideParams, that validates both strings before any guide state changes. It takes param1 and param3 and returns false on any problem. Its outputs are the control name, the anchor number, the two angles and the two offsets. It requires exactly four fields in param1, as today, and a non-empty control name. The anchor must parse with int.TryParse under the invariant culture, and both angles must parse through a small float helper. When param3 is non-empty it needs at least two fields, and the first two must parse. Extra fields are ignored, as the present code ignores them. The outputs are set to defaults at the top and only overwritten on success, so the method never hands back half-filled values.

The float helper, TryParseGuideFloat, wraps float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and infinity, which the invariant culture would otherwise accept as text, and which would put the touch marker somewhere meaningless. NumberStyles.Float still allows leading and trailing whitespace, as the present float.Parse does, so a string such as "BT_OK, 4, 0, 180" keeps working. Thousands separators are dropped, but a comma can never reach a field anyway because the strings are split on commas. A using for System.Globalization is needed for both names.

I considered leaving the parsing inline and wrapping the body in a try/catch. That would stop the exceptions, but the guide would still be half configured when the catch runs, and the culture problem would remain. I also thought about checking the anchor number against the ANCHOR_METHOD enum with Enum.IsDefined. I leave that out because I do not know the enum's underlying type, and Enum.IsDefined throws when given a value of a different type. The present code casts any integer, and I keep that cast.

ShowUIGuideFix itself becomes shorter. After the existing early return on an empty param1, it calls the parser and returns on failure. At that point m_nTouchWinID is not touched and the guide is not modified, which matches the current behaviour for a wrong field count. On success, a recorded ID that is non-zero and differs from winID is hidden first, and then winID is stored. The control is looked up by the parsed name and the method returns if it is null. The unchanged guide lookup and null check follow. The anchor, position and angles then use the parsed locals. I name those locals num, x, y, x2 and y2 to match the names the remaining code already uses, so the Vector3 line that subtracts x and y and computes the depth stays as it is.

The order of storing the ID and checking the control is deliberate. If the control is missing, the guide window may still be open, because some other part of the tutorial probably opened it. Storing winID before that check means OnClose still closes it. The position and angle lines run only after the control and the guide are known to exist.

HideUIGuide now uses GuideWindowID when it is non-zero and falls back to the recorded ID when it is zero. That is how OnClose calls it, so closing the dialog behaves as before. If both are zero it returns without a lookup. Today it calls GetForm((G_ID)0) in that case, which probably returns null anyway. When the ID being hidden is the recorded one, the recorded ID is cleared, so a second hide or a later OnClose does not close the same form again. Hiding some other window by explicit ID leaves the recorded guide alone. That lets ShowUIGuideFix use HideUIGuide to retire the previous guide, and the clearing happens there automatically.

The comment on m_nTouchWinID says it stays zero until ShowUIGuideFix passes its field-count check. With this change it is recorded only after the whole parse succeeds and is cleared again when the recorded guide is hidden, so the comment has to say that. The param1 comment inside ShowUIGuideFix stays at the parser call and is reworded to name the optional offset, the invariant culture and the all-or-nothing rule, and the offset comment moves down beside the position line.

Two examples. With param1 "BT_OK,4,0,180" and param3 "12.5,-3" on a comma-decimal device, the present code sets anchor 4 and can subtract 125 from the control's X, because the dot is read as a group separator. The new code subtracts 12.5 and adds 3 to Y. With param1 "BT_OK,4,0,180" and param3 "10", the present code sets the anchor and then throws on array2[1]. The new code returns before storing the ID or touching the guide, exactly as it does for a three-field param1 today.

Callers that pass well-formed strings see no difference. The challenge-quest main dialog only loads this form and calls SetMythEvolutionCheck, which I leave alone along with the OK handler and OnClose. Tests should cover these cases. A four-field param1 with empty param3 positions the marker with zero offset. Dotted decimals read the same under a comma-decimal culture. A one-field param3, a non-numeric anchor, a "NaN" angle or an empty control name each leave m_nTouchWinID and the guide untouched. A missing control still records the ID. Showing for window A and then B closes A. OnClose after an explicit hide does nothing more.

@@ -6,6 +6,7 @@
  * HideUIGuide, also run on close, uses to close that guide.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityForms;
 
@@ -18,7 +19,8 @@
 	private NkSoldierInfo m_dummySolInfo;
 
 	/// <summary>
-	/// Guide window ID; it stays zero until ShowUIGuideFix gets past its field-count check.
+	/// Guide window ID; it stays zero until ShowUIGuideFix accepts fully parsed guide strings, and
+	/// HideUIGuide sets it back to zero when it hides the recorded guide.
 	/// </summary>
 	private int m_nTouchWinID;
 
@@ -61,54 +63,118 @@
 			return;
 		}
 		// param1 holds the control name, an anchor method number and the X and Y euler angles for
-		// the guide panel; any field count other than four aborts.
+		// the guide panel; param3 optionally holds an "x,y" offset. Numbers are read with the
+		// invariant culture, and strings that do not fully parse abort before any guide state
+		// changes.
+		string controlName;
+		int num;
+		float x2;
+		float y2;
+		float x;
+		float y;
+		if (!this.TryParseGuideParams(param1, param3, out controlName, out num, out x2, out y2, out x, out y))
+		{
+			return;
+		}
+		// A guide recorded for another window would otherwise never be closed.
+		if (this.m_nTouchWinID != 0 && this.m_nTouchWinID != winID)
+		{
+			this.HideUIGuide(this.m_nTouchWinID);
+		}
+		this.m_nTouchWinID = winID;
+		IUIObject control = this.GetControl(controlName);
+		if (control == null)
+		{
+			return;
+		}
+		UI_UIGuide uI_UIGuide = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)this.m_nTouchWinID) as UI_UIGuide;
+		if (uI_UIGuide == null)
+		{
+			return;
+		}
+		uI_UIGuide.m_Touch.SetAnchor((SpriteRoot.ANCHOR_METHOD)num);
+		// The x and y offset from param3 is subtracted from the control's position.
+		// The z is the guide's depth minus this form's depth, minus one more unit.
+		Vector3 position = new Vector3(control.transform.position.x - x, control.transform.position.y - y, uI_UIGuide.GetLocation().z - base.GetLocation().z - 1f);
+		uI_UIGuide.m_Touch.transform.position = position;
+		uI_UIGuide.m_Touch.renderer.enabled = true;
+		uI_UIGuide.InteractivePanel.transform.eulerAngles = new Vector3(x2, y2, uI_UIGuide.InteractivePanel.transform.eulerAngles.z);
+		uI_UIGuide.m_Touch.AlphaAni(1f, 0.8f, -0.5f);
+	}
+
+	/// <summary>
+	/// Hides a guide window. Zero means the guide recorded by ShowUIGuideFix; hiding the recorded
+	/// guide clears the recorded ID, so a later call does not close it again.
+	/// </summary>
+	public void HideUIGuide(int GuideWindowID = 0)
+	{
+		int num = (GuideWindowID != 0) ? GuideWindowID : this.m_nTouchWinID;
+		if (num == 0)
+		{
+			return;
+		}
+		if (num == this.m_nTouchWinID)
+		{
+			this.m_nTouchWinID = 0;
+		}
+		UI_UIGuide uI_UIGuide = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)num) as UI_UIGuide;
+		if (uI_UIGuide == null)
+		{
+			return;
+		}
+		uI_UIGuide.CloseUI = true;
+	}
+
+	/// <summary>
+	/// Reads the guide strings for ShowUIGuideFix. param1 must hold exactly four fields: a
+	/// non-empty control name, an anchor method number and the X and Y euler angles. param3 may
+	/// be empty, giving a zero offset, or hold at least two fields whose first two are the X and
+	/// Y offset. Returns false, with every output left at its default, if anything is missing or
+	/// does not parse.
+	/// </summary>
+	private bool TryParseGuideParams(string param1, string param3, out string controlName, out int anchor, out float angleX, out float angleY, out float offsetX, out float offsetY)
+	{
+		controlName = string.Empty;
+		anchor = 0;
+		angleX = 0f;
+		angleY = 0f;
+		offsetX = 0f;
+		offsetY = 0f;
 		string[] array = param1.Split(new char[]
 		{
 			','
 		});
-		if (array == null || array.Length != 4)
-		{
-			return;
-		}
-		this.m_nTouchWinID = winID;
-		IUIObject control = this.GetControl(array[0]);
-		UI_UIGuide uI_UIGuide = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)this.m_nTouchWinID) as UI_UIGuide;
-		if (uI_UIGuide == null)
-		{
-			return;
-		}
-		int num = int.Parse(array[1]);
-		uI_UIGuide.m_Touch.SetAnchor((SpriteRoot.ANCHOR_METHOD)num);
-		float x = 0f;
-		float y = 0f;
-		// Optional "x,y" offset in param3, subtracted from the control's position.
+		if (array == null || array.Length != 4 || string.IsNullOrEmpty(array[0]))
+		{
+			return false;
+		}
+		int num;
+		float x;
+		float y;
+		if (!int.TryParse(array[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out num) || !this.TryParseGuideFloat(array[2], out x) || !this.TryParseGuideFloat(array[3], out y))
+		{
+			return false;
+		}
+		float x2 = 0f;
+		float y2 = 0f;
 		if (!string.IsNullOrEmpty(param3))
 		{
 			string[] array2 = param3.Split(new char[]
 			{
 				','
 			});
-			x = float.Parse(array2[0]);
-			y = float.Parse(array2[1]);
-		}
-		// The z is the guide's depth minus this form's depth, minus one more unit.
-		Vector3 position = new Vector3(control.transform.position.x - x, control.transform.position.y - y, uI_UIGuide.GetLocation().z - base.GetLocation().z - 1f);
-		uI_UIGuide.m_Touch.transform.position = position;
-		uI_UIGuide.m_Touch.renderer.enabled = true;
-		float x2 = float.Parse(array[2]);
-		float y2 = float.Parse(array[3]);
-		uI_UIGuide.InteractivePanel.transform.eulerAngles = new Vector3(x2, y2, uI_UIGuide.InteractivePanel.transform.eulerAngles.z);
-		uI_UIGuide.m_Touch.AlphaAni(1f, 0.8f, -0.5f);
-	}
-
-	public void HideUIGuide(int GuideWindowID = 0)
-	{
-		UI_UIGuide uI_UIGuide = NrTSingleton<FormsManager>.Instance.GetForm((G_ID)this.m_nTouchWinID) as UI_UIGuide;
-		if (uI_UIGuide == null)
-		{
-			return;
-		}
-		uI_UIGuide.CloseUI = true;
+			if (array2.Length < 2 || !this.TryParseGuideFloat(array2[0], out x2) || !this.TryParseGuideFloat(array2[1], out y2))
+			{
+				return false;
+			}
+		}
+		controlName = array[0];
+		anchor = num;
+		angleX = x;
+		angleY = y;
+		offsetX = x2;
+		offsetY = y2;
+		return true;
 	}
 
 	public void SetMythEvolutionCheck(NkSoldierInfo solInfo)
@@ -144,4 +210,17 @@
 			this.m_Label_EvolutionCheck.SetText(empty);
 		}
 	}
+
+	/// <summary>
+	/// Parses one guide number with the invariant culture, so a dot is always the decimal
+	/// separator; NaN and infinity are rejected.
+	/// </summary>
+	private bool TryParseGuideFloat(string text, out float value)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
